The handler that builds the voucher list does everything in one long method, and parts of it repeat themselves. Each optional filter checks for a value and then unwraps it separately. The search for the largest debit line and the largest credit line is written out twice. Vouchers without ledger lines need a special fallback, and the rule behind the debit total is explained far from where the total is computed. Tidy this so each rule is stated once and the main flow reads easily. Results, ordering, paging and the number of queries must stay exactly as they are.

The handler has grown into a single method that filters, counts, sorts, pages, loads ledger lines, groups them, and then assembles rows. None of it is wrong as far as I can tell, so this is purely about shape. What bothers me is that a reader has to check several near-identical fragments against each other to confirm that they differ only where they should. The bar for the work is that every voucher row comes out with the same values in the same order.

The clearest repetition is in the row assembly. The name from the largest debit line and the name from the largest credit line are found by two chains that match except for the BalanceType value: filter by side, order by amount descending, take the first, read its Name. If someone later changes how ties are settled in one chain, the other can easily be forgotten. One helper that takes the side as an argument makes that impossible.

The second awkward spot is how lines are matched to vouchers. Today they are grouped into a dictionary of lists, and a voucher without lines simply has no key. The row code therefore calls TryGetValue, ignores the result, and replaces a null with a new empty list. A lookup built with ToLookup already answers a missing key with an empty sequence, so the fallback becomes a property of the structure instead of something that each reader of it must remember.

The optional filters are the third. For the dates, the voucher type and the status, the code tests HasValue, copies Value to a local, and then filters on that local. A property pattern does the test and the unwrapping together. I keep a plain local in each predicate, so the query provider still sees a captured value and not a nullable member access. The comparisons themselves do not move: the lower date bound stays greater-than-or-equal and the upper bound stays less-than-or-equal.

There is one scoping detail to respect. A variable introduced by a pattern in an if condition belongs to the enclosing block, not just to the body of that if. Four such variables now live side by side in the method, so they need distinct names. I use fromDate, toDate, typeId and status, which do not collide with each other or with the names in the row assembly.

To share the largest-line search I need a type that can appear in a method signature, and the line query currently projects into an anonymous one. I introduce a small private record with the same five values: VoucherId, LedgerId, Side, Amount and Name. LedgerId is nullable there, which accepts a required or an optional key and still compares correctly with the party ledger's Guid. Amount is declared as decimal, which is probably what the entity uses for money; the build settles that at once.

Once the record exists, the line query and its grouping belong together in a private method. It takes the page's voucher ids and returns the lookup, so the main method has one line where it had a query followed by a regrouping. It is still a single query with the same Contains filter and the same null check on Ledger. It materialises the rows before grouping them, as happens now, so the grouping stays in memory and the order within each voucher is the order in which the rows arrive.

I considered a local function inside the row lambda for the largest-line search, since it could capture the anonymous rows and need no record. That would remove the duplicate chain but leave the query and the grouping in the main method, and it would put another nested function inside a lambda that is already long. A private static method with explicit inputs is easier to read.

I also considered computing the debit total from the lines already loaded, because the projection sums debit lines in the database and the same lines arrive moments later. I decided against it. The line query reads a name through Ledger, and whether model configuration could make that join drop a line still has to be checked. If it could, an in-memory sum would differ from the current total. The database expression stays as it is, and only its explanation moves next to it.

That explanation deserves to sit by the expression because the name DebitTotal tells only part of the story. When a voucher has no debit lines, the value falls back to inward item lines, and after that to all item lines. With no debit lines and item lines of 100 inward and 40 outward, the result is 100 before and after this work. At present that rule is written beside the InvoiceValue call, where nothing is computed from it except an argument being passed on.

Take a voucher with debit lines of 100 for Cash and 250 for Rent, and a credit line of 350 for Bank. The present chains give Rent as the top debit name and Bank as the top credit name. The shared helper gives Rent for Debit and Bank for Credit. If Cash and Rent were both 250, OrderByDescending is a stable sort over the loaded rows, so whichever came first still wins. I keep that sort instead of another way of finding a maximum, so the tie behaviour is plainly unchanged.

Now take a voucher with no ledger lines at all. Today TryGetValue leaves voucherLines null, the fallback supplies an empty list, and both top names are null. With the lookup, indexing by the voucher's id returns an empty sequence, the helper finds no first element, and both names are again null. The party ledger name goes through FirstOrDefault on the same empty sequence, so it is null as well. An empty page produces an empty id list and never indexes the lookup.

The paging settings are read through request.Pagination in the search, the sort, the page window and the final PagedList call. A single local for them shortens those expressions without altering any. The offset is still the page number minus one, multiplied by the page size, so page 3 with a size of 20 skips 40 rows. The search term is still tested for whitespace and then used untrimmed, because trimming it would change which vouchers match.

Tests should pin down the behaviour that a tidy-up like this could disturb without anyone noticing. I would cover vouchers dated exactly on each bound, each optional filter both absent and present, a voucher without lines, and one with several debit and credit lines of different sizes, including a tie. A voucher with only item lines should check the fallback total. The public handler signature and its constructor keep their form, so whatever sends this query needs no change.

@@ -35,32 +35,30 @@
     {
         var query = _db.Vouchers.Where(v => v.CompanyId == request.CompanyId);
 
-        if (request.FromDate.HasValue)
+        var pagination = request.Pagination;
+
+        // Both bounds are inclusive, so a voucher dated exactly on FromDate or ToDate is kept.
+        if (request.FromDate is { } fromDate)
         {
-            // Both bounds are inclusive, so a voucher dated exactly on FromDate or ToDate is kept.
-            var from = request.FromDate.Value;
-            query = query.Where(v => v.VoucherDate >= from);
+            query = query.Where(v => v.VoucherDate >= fromDate);
         }
-        if (request.ToDate.HasValue)
+        if (request.ToDate is { } toDate)
         {
-            var to = request.ToDate.Value;
-            query = query.Where(v => v.VoucherDate <= to);
+            query = query.Where(v => v.VoucherDate <= toDate);
         }
-        if (request.VoucherTypeId.HasValue)
+        if (request.VoucherTypeId is { } typeId)
         {
-            var typeId = request.VoucherTypeId.Value;
             query = query.Where(v => v.VoucherTypeId == typeId);
         }
-        if (request.Status.HasValue)
+        if (request.Status is { } status)
         {
-            var status = request.Status.Value;
             query = query.Where(v => v.Status == status);
         }
         // Whitespace-only terms add no filter; otherwise a voucher matches on its number, its
         // narration, or the name of any ledger on its lines.
-        if (!string.IsNullOrWhiteSpace(request.Pagination.SearchTerm))
+        if (!string.IsNullOrWhiteSpace(pagination.SearchTerm))
         {
-            var term = request.Pagination.SearchTerm;
+            var term = pagination.SearchTerm;
             query = query.Where(v =>
                 v.VoucherNumber.Contains(term) ||
                 (v.Narration != null && v.Narration.Contains(term)) ||
@@ -72,7 +70,7 @@
         var total = await query.CountAsync(cancellationToken);
         // Voucher number breaks ties between vouchers on the same date, so the order between pages
         // stays stable.
-        query = request.Pagination.SortDescending
+        query = pagination.SortDescending
             ? query.OrderByDescending(v => v.VoucherDate).ThenByDescending(v => v.VoucherNumber)
             : query.OrderBy(v => v.VoucherDate).ThenBy(v => v.VoucherNumber);
 
@@ -83,11 +81,14 @@
 
         // Pull the current page (header rows only)
         var page = await query
-            .Skip((request.Pagination.PageNumber - 1) * request.Pagination.PageSize)
-            .Take(request.Pagination.PageSize)
+            .Skip((pagination.PageNumber - 1) * pagination.PageSize)
+            .Take(pagination.PageSize)
             .Select(v => new
             {
                 v.Id, v.VoucherNumber, v.VoucherDate, v.VoucherTypeId, v.Narration, v.Status, v.BuyerName, v.PartyLedgerId,
+                // The sum of debit lines; with none, the sum of inward item lines; with neither,
+                // all item lines. For example, no debit lines and item lines of 100 inward and
+                // 40 outward give 100.
                 DebitTotal = v.Lines.Any(l => l.Side == BalanceType.Debit)
                     ? v.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount)
                     : v.ItemLines.Any(il => il.IsInward)
@@ -100,45 +101,25 @@
         // and so no lines.
         var ids = page.Select(v => v.Id).ToList();
 
-        // ONE batched query for all lines of this page's vouchers — no N+1.
-        var lines = await _db.VoucherLines
-            .Where(l => ids.Contains(l.VoucherId))
-            .Select(l => new
-            {
-                l.VoucherId, l.LedgerId, l.Side, l.Amount,
-                Name = l.Ledger != null ? l.Ledger.Name : null,
-            })
-            .ToListAsync(cancellationToken);
-
-        // Grouping by voucher id lets each row find its lines with one dictionary lookup.
-        var linesByVoucher = lines.GroupBy(l => l.VoucherId)
-                                  .ToDictionary(g => g.Key, g => g.ToList());
+        var linesByVoucher = await LoadLinesAsync(ids, cancellationToken);
 
         var items = page.Select(v =>
         {
-            // A voucher with no lines is missing from the dictionary, so an empty list stands in
-            // and the name lookups below yield null.
-            linesByVoucher.TryGetValue(v.Id, out var voucherLines);
-            voucherLines ??= new();
+            // A voucher with no lines gets an empty sequence, so the name lookups below yield null.
+            var voucherLines = linesByVoucher[v.Id];
 
             // The party ledger's name is found only if that ledger appears among this voucher's
             // own lines; otherwise it stays null.
             var partyLedgerName = v.PartyLedgerId is Guid pid
                 ? voucherLines.FirstOrDefault(l => l.LedgerId == pid)?.Name
                 : null;
-            // The largest debit and credit lines supply fallback names; among equal amounts the
-            // first one met is taken.
-            var topDebitName = voucherLines.Where(l => l.Side == BalanceType.Debit)
-                .OrderByDescending(l => l.Amount).FirstOrDefault()?.Name;
-            var topCreditName = voucherLines.Where(l => l.Side == BalanceType.Credit)
-                .OrderByDescending(l => l.Amount).FirstOrDefault()?.Name;
+            // The largest debit and credit lines supply fallback names.
+            var topDebitName = LargestLineName(voucherLines, BalanceType.Debit);
+            var topCreditName = LargestLineName(voucherLines, BalanceType.Credit);
 
             voucherTypes.TryGetValue(v.VoucherTypeId, out var voucherType);
             // An unknown type id falls back to the Journal category and the name "(unknown)".
             var category = voucherType?.Category ?? VoucherCategory.Journal;
-            // DebitTotal is the sum of debit lines; with none, the sum of inward item lines; with
-            // neither, all item lines. For example, no debit lines and item lines of 100 inward
-            // and 40 outward give 100.
             var invoiceValue = VoucherParticulars.InvoiceValue(
                 category,
                 voucherLines.Select(l => (l.Side, l.Amount, l.Name)),
@@ -156,6 +137,40 @@
                 VoucherParticulars.PartyName(category, partyLedgerName, topDebitName, topCreditName, v.BuyerName));
         }).ToList();
 
-        return PagedList<VoucherListItemDto>.Create(items, request.Pagination.PageNumber, request.Pagination.PageSize, total);
+        return PagedList<VoucherListItemDto>.Create(items, pagination.PageNumber, pagination.PageSize, total);
+    }
+
+    /// <summary>
+    /// The fields of a ledger line that a voucher list row is built from.
+    /// </summary>
+    private sealed record PageLine(Guid VoucherId, Guid? LedgerId, BalanceType Side, decimal Amount, string? Name);
+
+    /// <summary>
+    /// Returns the ledger name of the largest line on the given side, or null when that side has
+    /// no lines. Among equal amounts the first one met is taken.
+    /// </summary>
+    private static string? LargestLineName(IEnumerable<PageLine> lines, BalanceType side) =>
+        lines.Where(l => l.Side == side)
+            .OrderByDescending(l => l.Amount)
+            .FirstOrDefault()?.Name;
+
+    /// <summary>
+    /// Loads the ledger lines of the given vouchers and groups them by voucher id.
+    /// </summary>
+    private async Task<ILookup<Guid, PageLine>> LoadLinesAsync(List<Guid> voucherIds, CancellationToken cancellationToken)
+    {
+        // ONE batched query for all lines of this page's vouchers — no N+1.
+        var lines = await _db.VoucherLines
+            .Where(l => voucherIds.Contains(l.VoucherId))
+            .Select(l => new PageLine(
+                l.VoucherId,
+                l.LedgerId,
+                l.Side,
+                l.Amount,
+                l.Ledger != null ? l.Ledger.Name : null))
+            .ToListAsync(cancellationToken);
+
+        // A lookup answers an id without lines with an empty sequence, so no fallback is needed.
+        return lines.ToLookup(l => l.VoucherId);
     }
 }
